The global message marquee in the lobby is fragile and uneven. If showing one message fails, the bar stays open and no later message ever appears. Every line takes 15 seconds, so long announcements rush past, and rich-text tags count towards a line's width. The bar is switched off and on between waiting messages, blank messages occupy it, and the backlog can grow without limit. One bad message should cost only itself, leaving a warning in the log. All lines should move at the pace a 500-pixel line has today, blanks should be ignored, the bar should stay up until the backlog is empty, and at most twenty messages should wait, the oldest giving way.

The marquee is driven by two pieces of state: IsInShow, which says a line is scrolling, and GlobalMessageQueue, which holds what arrived meanwhile. The listener looks at the flag and either enqueues the text or calls ShowGlobalMessage directly. ShowGlobalMessage sets the flag first, clones the template, and relies on the tween's OnComplete to clear the flag and pull the next message. The only route back to idle is therefore a tween that runs to its end.

That is the cause of the worst problem. The body sits in a try whose catch is empty. If anything throws after the flag is set, whether in cloning, in measuring or in starting the tween, no OnComplete is ever registered. IsInShow stays true, so the listener sends every later message into the queue, and nothing takes them out again. If the bar has already been switched on, it stays on, possibly with a half-prepared clone in it, and the log says nothing about why.

Clearing the flag in the catch would be the smallest repair, but it is not enough. Messages already waiting would sit there until a new one arrived, and that new one would then be shown ahead of them. Calling ShowGlobalMessage again from the catch would drain the queue, but by recursion, one stack level per failing message. I prefer to separate the two jobs: ShowGlobalMessage tries one line and reports whether it started, and a small loop takes waiting messages until one starts or none are left. Only that loop returns the marquee to idle.

With that split, the listener no longer needs to branch. Every accepted message joins the queue, and if nothing is scrolling the loop is started at once. An idle marquee still shows a message as soon as it arrives, because the queue is then empty and the new text is the first one taken. Arrival order holds in both states, since there is a single way in and a single way out.

The flag keeps its meaning but covers a longer stretch. It now stays true from the first line of a run until the queue is empty, instead of dropping to false between two lines. The same goes for the bar. Today OnComplete hides it and then, if something is waiting, ShowGlobalMessage shows it again straight away, which is pointless toggling of the whole object. Hiding it only in the idle branch removes that and leaves one place that decides when the marquee is finished.

Keeping the bar up affects the finished clone. Today it is destroyed half a second after the scroll ends, so it can linger beside the next line whenever one follows at once. I destroy it immediately, before starting the next line. Unity defers the actual destruction to the end of the frame, so doing this inside the tween's own callback is safe.

The second problem is pace. The line starts at x = 400 and ends at minus its width, so the distance is 400 plus the width, yet the duration is always 15. A 200-pixel line covers 600 pixels at 40 pixels per second, while a 1000-pixel line covers 1400 at about 93. The longest announcements, which need the most reading time, get the least per character.

I derive the duration from the distance instead, at 60 pixels per second. I pick that value because a 500-pixel line covers 900 pixels and so still takes exactly 15 seconds. The 200-pixel line now takes 10 seconds and the 1000-pixel line about 23.3. Even a very narrow line needs more than 6.6 seconds because of the 400-pixel run-in, so I see no need for a minimum duration. The start position becomes a named constant, because it now feeds both the placement and the time.

Once time depends on width, the width has to be right. CalculateLengthOfText adds up the advance of every character in the raw string, including rich-text tags that are never drawn. Take a two-letter word wrapped in an opening tag like <color=#FF0000> and its closing tag, with each character advancing 20. The 23 tag characters add 460 pixels to a word 40 pixels wide, so the line is sent to -500 instead of -40. At a constant speed that error would also become several seconds of empty bar.

Stripping tags with a pattern would mean keeping our own idea of what Unity treats as markup. The Text component already offers preferredWidth, which measures its current content with its own font settings and respects whether rich text is enabled on it. It is a float, so the helper returns a float and no longer needs the message passed in, because the clone's text is assigned before the measurement. This also removes the loop that, for a character missing from the font, could count the previous advance again.

The queue also needs a limit. Each line occupies the bar for many seconds, so a busy period can pile up announcements that are stale by the time they scroll. I allow twenty to wait and drop the oldest waiting one to make room, since the newest news is the most useful. The line currently scrolling is not in the queue and is never cut off. With twenty waiting, a further message pushes out the first of them and takes the last place.

Blank messages are turned away at the entrance. At present an empty string opens the bar and scrolls nothing for 15 seconds, holding up whatever is behind it. Checking for white space as well covers a message of only spaces, which looks the same to a player. Such a message must not count towards the limit either, so the check comes before any dropping.

On failure I write a warning with the exception and destroy the clone if it exists, so a skipped message leaves a trace in the log and nothing in the scene. The method still swallows the exception, as it does now, so the listener is not disturbed by it. The idle branch checks that the bar object still exists before hiding it. If it is gone, every attempt fails inside the try, and the hiding afterwards should not throw where the present code stays silent.

Tests should pin down a few things. After a message that fails to show, the next one scrolls and the flag is not left set. With two messages waiting, the bar stays active across the change and goes inactive after the last. A 200-pixel line and a 1000-pixel line take 10 and about 23.3 seconds. A tagged line ends where the same line without tags does, provided the template has rich text enabled, as it probably does. Twenty-one messages arriving during a scroll leave the last twenty in order, and a blank one changes nothing. The existing pay test waits for the VIP label, which this work does not touch.

@@ -6,7 +6,8 @@
  * charge order and starts auto attack. Server pushes reach the window through data listeners: gold
  * and diamond updates, a user refresh, VIP info, red-packet and attack results, and global
  * messages. Global messages share IsInShow and GlobalMessageQueue so that only one marquee line
- * scrolls at a time.
+ * scrolls at a time; all lines move at one speed, and a line that cannot be shown is skipped so
+ * that the ones behind it still appear.
  */
 using BDFramework.DataListener;
 using BDFramework.ResourceMgr;
@@ -162,7 +163,7 @@
         bool isBatteryOpen = false;
         /// <summary>
         /// Root of the scrolling marquee; it is hidden until a message arrives and hidden again
-        /// when each scroll ends.
+        /// once no message is left waiting.
         /// </summary>
         [TransformPath("GlobalMessage")]
         private Transform GlobalMsgTrans;
@@ -172,15 +173,28 @@
         /// </summary>
         private Transform GlobalMessageText;
         /// <summary>
-        /// Messages that arrive while another is scrolling; they are shown in arrival order, each
-        /// one after the previous tween completes.
+        /// Messages waiting for the marquee, at most MaxWaitingGlobalMessages of them; they are
+        /// shown in arrival order, each one after the previous tween completes.
         /// </summary>
         private Queue<string> GlobalMessageQueue;
         /// <summary>
-        /// True from the start of ShowGlobalMessage until its tween's OnComplete; while true, new
-        /// messages are queued instead of shown.
+        /// True from the first line of a run until the queue is empty again; while true, new
+        /// messages only wait in the queue.
         /// </summary>
         private bool IsInShow;
+        /// <summary>
+        /// Local x at which every marquee line starts.
+        /// </summary>
+        private const float GlobalMessageStartX = 400f;
+        /// <summary>
+        /// Marquee speed in pixels per second; a 500-pixel line needs (400 + 500) / 60 = 15
+        /// seconds.
+        /// </summary>
+        private const float GlobalMessageSpeed = 60f;
+        /// <summary>
+        /// Most messages that may wait behind the scrolling one.
+        /// </summary>
+        private const int MaxWaitingGlobalMessages = 20;
         /// <summary>
         /// 红包数据
         /// </summary>
@@ -200,19 +214,11 @@
             // The marquee starts hidden; ShowGlobalMessage turns it on only while a line is
             // scrolling.
             this.GlobalMsgTrans.gameObject.SetActive(false);
-            // Each global message is either shown at once or, if a scroll is running, queued for
-            // the OnComplete chain in ShowGlobalMessage to pick up.
+            // ReceiveGlobalMessage decides whether the message is shown at once, waits or is
+            // ignored.
             DataListenerTools.AddListener<Actor_GlobalMessage>(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.GlobalMessage, (o) =>
             {
-                if (IsInShow == true)
-                {
-                    this.GlobalMessageQueue.Enqueue(o.Info);
-                }
-                else
-                {
-                    this.ShowGlobalMessage(o.Info);
-
-                }
+                this.ReceiveGlobalMessage(o.Info);
             });
 
             //初始化新手指引的设置
@@ -614,12 +620,55 @@
         }
         #region 全局跑马灯提示
         /// <summary>
-        /// Scrolls one message across the marquee: it clones the template text, starts it at x =
-        /// 400 and tweens it linearly over 15 seconds to minus the text's pixel width, so the whole
-        /// line leaves the left edge. OnComplete hides the marquee, clears IsInShow, starts the
-        /// next queued message if there is one, and destroys the clone half a second later.
-        /// </summary>
-        private void ShowGlobalMessage(string msg)
+        /// Entry point for every pushed message: a blank one is ignored, any other joins the
+        /// queue, and scrolling starts at once if the marquee is idle.
+        /// </summary>
+        private void ReceiveGlobalMessage(string msg)
+        {
+            // A blank line would only hold the marquee open with nothing to read.
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return;
+            }
+            // When the queue is full the oldest waiting message gives way to the new one.
+            while (this.GlobalMessageQueue.Count >= MaxWaitingGlobalMessages)
+            {
+                this.GlobalMessageQueue.Dequeue();
+            }
+            this.GlobalMessageQueue.Enqueue(msg);
+            if (this.IsInShow == false)
+            {
+                this.ShowNextGlobalMessage();
+            }
+        }
+        /// <summary>
+        /// Starts the next waiting message, skipping any that cannot be shown. With nothing left
+        /// to show it hides the marquee and marks it idle.
+        /// </summary>
+        private void ShowNextGlobalMessage()
+        {
+            while (this.GlobalMessageQueue.Count > 0)
+            {
+                if (this.ShowGlobalMessage(this.GlobalMessageQueue.Dequeue()))
+                {
+                    return;
+                }
+            }
+            this.IsInShow = false;
+            // If the marquee object itself is gone, every message fails and nothing is left to
+            // hide.
+            if (this.GlobalMsgTrans != null)
+            {
+                this.GlobalMsgTrans.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Scrolls one message across the marquee: it clones the template text, starts it at
+        /// GlobalMessageStartX and tweens it at GlobalMessageSpeed to minus the text's drawn
+        /// width, so the whole line leaves the left edge. OnComplete destroys the clone and moves
+        /// on to the next message. Returns false if the scroll could not be started.
+        /// </summary>
+        private bool ShowGlobalMessage(string msg)
         {
             GameObject copyGo = null;
             try
@@ -632,53 +681,42 @@
                 copyGo.GetComponent<Text>().text = msg;
                 copyGo.transform.SetParent(GlobalMessageText.parent);
                 copyGo.transform.localScale = Vector3.one;
-                copyGo.transform.localPosition = new Vector3(400, 0, 0);
-                // The target is the negative rendered width, e.g. a 200-pixel line ends at x =
-                // -200, which is just past its start at the left edge.
-                Vector3 targetV3 = new Vector3(0 - this.CalculateLengthOfText(msg, copyGo.GetComponent<Text>()), 0, 0);
-                copyGo.transform.DOLocalMove(targetV3, 15).SetEase(Ease.Linear).OnComplete(() =>
+                copyGo.transform.localPosition = new Vector3(GlobalMessageStartX, 0, 0);
+                // The target is the negative drawn width, e.g. a 200-pixel line ends at x = -200
+                // after travelling 600 pixels, which takes 10 seconds.
+                float length = this.CalculateLengthOfText(copyGo.GetComponent<Text>());
+                Vector3 targetV3 = new Vector3(0 - length, 0, 0);
+                float duration = (GlobalMessageStartX + length) / GlobalMessageSpeed;
+                copyGo.transform.DOLocalMove(targetV3, duration).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    this.GlobalMsgTrans.gameObject.SetActive(false);
-                    this.IsInShow = false;
-                    if (this.GlobalMessageQueue.Count > 0)
-                    {
-                        // Recursion through OnComplete drains the queue one message per 15-second
-                        // scroll; the marquee hidden two lines above is shown again at once by
-                        // this call.
-                        this.ShowGlobalMessage(this.GlobalMessageQueue.Dequeue());
-                    }
-                    GameObject.Destroy(copyGo, 0.5f);
+                    // The marquee stays visible if another message follows, so the finished line
+                    // is removed at once.
+                    GameObject.Destroy(copyGo);
+                    this.ShowNextGlobalMessage();
                 });
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Only this message is lost; ShowNextGlobalMessage goes on with the next one.
+                Debug.LogWarning("Global message skipped: " + e);
+                if (copyGo != null)
+                {
+                    GameObject.Destroy(copyGo);
+                }
+                return false;
             }
         }
         /// <summary>
         /// 计算文本的长度
         /// </summary>
-        /// <param name="message"></param>
         /// <param name="tex"></param>
         /// <returns></returns>
-        int CalculateLengthOfText(string message, Text tex)
-        {
-            // Returns the line's width in pixels as the sum of each character's advance at the
-            // Text's font size and style, e.g. ten characters that each advance 20 give 200.
-            int totalLength = 0;
-            Font myFont = tex.font;
-            // The characters must be requested into the font texture at this size and style first,
-            // otherwise GetCharacterInfo may not find them.
-            myFont.RequestCharactersInTexture(message, tex.fontSize, tex.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-            char[] arr = message.ToCharArray();
-            foreach (char c in arr)
-            {
-                // If a character is not found, characterInfo keeps its previous value and that
-                // advance is counted again.
-                myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize, tex.fontStyle);
-                totalLength += characterInfo.advance;
-            }
-            return totalLength;
+        float CalculateLengthOfText(Text tex)
+        {
+            // The Text measures its current content itself, so rich-text tags, which are not
+            // drawn, add nothing to the width.
+            return tex.preferredWidth;
         }
         #endregion
     }
